The final result of a team dungeon run only says whether the whole run succeeded. A team that wins all but one war gets the same answer as a team that wins none, and a lost war looks the same as one never finished. The result should also tell how many wars the run had, how many were won, lost and left unfinished. The verdict and prizes stay as they are.

GetFinalTask walks every task once and keeps two things: m_success, which turns false when a task with a non-zero id is anything but EPTS_Success, and the concatenated prizes. The per-war statuses are read at that moment and then thrown away. PveTeamFinalTask has fields for success, rank, time used and prizes, but nothing that says how far the team got. The result window already asks for this object, so it is the natural carrier for that information.

Take a quest-giver step with id 0 followed by wars 5, 7 and 9 with statuses Success, Fail and Running. Today the result is m_success false plus the prizes. With wars 5, 7 and 9 all Fail, m_success is false again, so the two runs differ only in whatever prizes their tasks hold. With the counts in place, the first run gives 3 wars, 1 won, 1 lost and 1 unfinished, while the second gives 3 wars, 0 won, 3 lost and 0 unfinished. In both, m_success is still false.

I count inside the existing loop rather than keeping running totals as each result arrives. SetCurrentResult is not the only route by which a status changes: the running map code writes m_status on a task directly and also applies a sync string through SyncMemberLevelStatus. Totals bumped in one setter would drift from the list, whereas counting at the end reads the statuses as they stand. It also keeps the test for id 0 in one place, so the verdict and the counts agree on what a war is.

The unfinished number follows from the other three, so I make it a small method instead of a fourth field that could contradict them. It covers None and Running alike, and also any unexpected status number a cast might let through, since such a war is neither won nor lost. An empty list gives zeros with m_success false. A list holding only the quest-giver step also gives zeros, yet m_success stays true, exactly as now; that is worth knowing for anyone who wants to show the counts, and I leave the verdict alone because callers probably rely on it.

Nothing that exists is renamed, and the prizes of every task, the quest-giver's included, are still added in list order. The new values start at 0 on each fresh PveTeamFinalTask, so repeated calls do not accumulate. Showing them in the result window is separate work. A test should pin the mixed run above, an all-Success run where won equals the war total and unfinished is 0, the quest-giver step being left out of every count, and the empty list. Each case should check m_success next to the counts, so that the verdict is held in place too.

@@ -67,7 +67,21 @@
         public bool m_success;
         public int m_rank;
         public int m_useTime;
+        /// <summary>
+        /// Number of wars in the run. The quest-giver step is not counted here or below.
+        /// </summary>
+        public int m_warNum;
+        public int m_winNum;
+        public int m_failNum;
         public List<Item> m_totalPrize = new List<Item>();
+
+        /// <summary>
+        /// Wars that were neither won nor lost when the result was made.
+        /// </summary>
+        public int GetUnfinishedNum()
+        {
+            return m_warNum - m_winNum - m_failNum;
+        }
 
         public List<Item> GetTotalPrize()
         {
@@ -219,11 +233,25 @@
         final.m_success = m_taskList.Count > 0;
         for (int i = 0; i < m_taskList.Count; i++)
         {
-            if (m_taskList[i].m_taskID != 0 && m_taskList[i].m_status != EnumPveTeamTaskStatus.EPTS_Success)
-            {
-                final.m_success = false;
-            }
-            final.m_totalPrize.AddRange(m_taskList[i].m_prize);
+            PveTeamTaskItem task = m_taskList[i];
+            if (task.m_taskID != 0)
+            {
+                final.m_warNum++;
+                if (task.m_status == EnumPveTeamTaskStatus.EPTS_Success)
+                {
+                    final.m_winNum++;
+                }
+                else
+                {
+                    final.m_success = false;
+                    // A war that is not over counts as neither won nor lost.
+                    if (task.m_status == EnumPveTeamTaskStatus.EPTS_Fail)
+                    {
+                        final.m_failNum++;
+                    }
+                }
+            }
+            final.m_totalPrize.AddRange(task.m_prize);
         }
         return final;
     }
